On the equipment change tab, taking a piece off and swapping it each carry their own copy of the same steps: check for a lost tech clone bonus, warn, apply, close the dialog, refresh. The copies can drift apart. A confirmed change also acts on whatever ship, slot and piece the tab holds when yes is pressed, not on the ones the warning was about.

Both actions should follow one shared course, carried out on the ship, slot and pieces as they were when the player pressed. Warning texts, button labels and the refreshes after each kind of change should stay as they are.

The unwield listener and OnSelectEquip do the same job twice. Each asks CheckTechCloneConditionWhenChangeEquip whether a bonus would end, opens a yes/no alert if so, sends the change to the ship yard and closes _D_Top_Airship_Equip when the answer comes. Each also spells out the sending step twice, once inside the yes callback and once in the else branch. That makes four places that must agree on what happens after a change.

The real differences between the two are small. Taking off passes 0 as the new quality, uses its own warning sentence with a colored tech name, turns rich text on for the alert, calls TakeOffEquip, and ends with RefreshTechClonesAddValue receiving false. Swapping passes the quality of the picked piece, uses a sentence that names the current piece, leaves rich text alone, calls PutOnEquip with a slot number, and ends with true. Everything else is repetition.

The second weakness is about time. The check runs when the player presses, and techClone is captured there as a local. The yes callback, however, reads the fields _equip, _shipId and _pos again when it runs, and the completion callback reads _shipId once more when the ship yard answers. OnShow overwrites all three fields, so the question and the action can refer to different things.

Take an example with made-up values. The tab shows ship 7, position 2, piece A, and the player presses unwield; the warning names the tech clone of ship 7. If OnShow runs with ship 9, position 1 and piece B before yes is pressed, the present lines call TakeOffEquip with B, pass the clone found for ship 7 to MotifyTechCloneEquipTakeOff, and refresh ship 9. Under the new lines the same press takes off A, passes the same clone, and refreshes ship 7.

I do not claim this is common. The dialog calls OnShow on the tab with its own equip, ship and position, and the alert probably covers the dialog while it is open, so a second OnShow in that window is probably rare. But the mismatch follows directly from where the fields are read, and removing it costs nothing once the two paths are joined, because the joined path needs to be handed its data anyway.

So I want one small private object that describes a requested change: the ship, the position, the current piece, the next piece, and the clone whose bonus would be lost. PlanChange fills it from the fields at the moment of the press. After that, the warning, the request and the refresh read only from this object. A missing next piece means the slot is just being emptied, and IsTakeOff gives that a readable name.

One alternative is a shared helper that takes the warning text and a delegate for the sending step. That would remove the repeated alert code, but each caller would still build its own closures over the fields, and the stale reads would survive unless every caller remembered to copy them first. Copying the fields into locals in both places would cure the timing and leave four versions of the finish. The object settles both at once.

Another option is to refuse the change on yes if the fields have moved on. I prefer acting on the recorded change, because that is what the player read and agreed to. Refusing would need a new message, and silently doing nothing after a press on continue would be worse than either.

The empty slot needs care. Today OnSelectEquip skips the check when _equip is null, since no bonus can hang on a piece that is not there, and PutOnEquip receives null for the replaced piece. PlanChange keeps that: LostClone stays null when there is no current piece, so the request goes straight out with Current as null. For unwield the listener keeps its own test that _equip is not null, so a take-off never starts from an empty slot.

For a swap where nothing is lost, say ship 7, position 2, from piece A to piece C with the check returning null, both versions call PutOnEquip with ship 7, the slot number for position 2, C and A, and then only close the dialog. OnChangeDone returns right after closing when LostClone is null, so no tech clone refresh appears where there was none before. The slot number is still looked up just before sending, now from the recorded ship and position.

The warnings keep their sentences, including the outer Lang.Get around the formatted text. That outer lookup looks odd, but it is what both sites do today, and altering how translated text is resolved belongs to a different task. I also do not merge the two sentences into one, because a new sentence would probably need new translation entries. GetLossWarning simply picks the existing one for the kind of change.

Rich text stays tied to the take-off warning. It is switched on right after the alert is opened and off after yes, as now; declining still leaves it on, because these lines only hook the yes button. I do not extend the coloring to the swap warning, since that would spread this leftover state to a second kind of question. The order inside the yes callback also holds: the alert closes first, then rich text is reset, then the change is sent.

The flag given to RefreshTechClonesAddValue is the detail most easily lost when joining the paths. It is false after a confirmed take-off and true after a confirmed swap, so OnChangeDone passes the opposite of IsTakeOff and a comment says so. The order before it is the same in both present versions: close the dialog, call MotifyTechCloneEquipTakeOff, then RefreshShowTechClone. The shared version keeps that order.

A test should pin down five cases: take-off with and without a lost bonus, swap with and without one, and a pick into an empty slot, checking which ship yard calls are made and with which arguments. The sixth case is the timing one: open a warning for ship 7, call OnShow for ship 9, press yes, and expect every call to carry ship 7 and its pieces. That last case fails under the present lines and should hold for both take-off and swap.

@@ -2,7 +2,8 @@
  * A tab that swaps or removes the equipment in one slot of a ship. OnShow stores the current
  * piece, the ship id and the slot position, and derives the equip type the slot accepts. It then
  * redraws the banner for the current piece and a list of candidate pieces of that type. Choosing a
- * candidate or pressing unwield first asks the ship yard whether a tech clone bonus would be lost.
+ * candidate or pressing unwield records the change as it stands at that moment, and both then take
+ * the same path. It first asks the ship yard whether a tech clone bonus would be lost.
  * If one would be, a yes/no alert must be confirmed, and after the change the top equip dialog
  * closes and the tech clone state is refreshed. Awake rebinds every widget by path, replacing
  * serialized references.
@@ -36,6 +37,22 @@
     private int _pos;
     private int _etype;
 
+    // One requested change of the slot, recorded when the player presses. The warning, the request
+    // and the refresh all read from here, so a later OnShow cannot redirect a change under way.
+    private class EquipChange
+    {
+        public int ShipId;
+        public int Pos;
+        // The piece in the slot, null when the slot is empty.
+        public P_ShipEquip Current;
+        // The piece to put on, null when the slot is only being emptied.
+        public P_ShipEquip Next;
+        // The tech clone whose bonus the change would end, null when none would be lost.
+        public cfg_ship_tech_clone LostClone;
+
+        public bool IsTakeOff { get { return Next == null; } }
+    }
+
     public override void OnCreate()
     {
         // Registered once, but it reads _equip and _shipId when clicked, so it always acts on the
@@ -44,41 +61,8 @@
         {
             if (_equip != null)
             {
-                //卸下装备判断和科技
-                cfg_ship_tech_clone techClone = Uinfo.Instance.ShipYard.CheckTechCloneConditionWhenChangeEquip(_shipId, Cfg.Equip.GetEquipQua(_equip.id), 0);
-                if (techClone != null)
-                {
-                    _AlertYesNo alert = Alert.YesNo(Lang.Get(string.Format(Lang.Get("当前操作会导致本舰<color=#FFCC00FF>{0}</color>加成失效，是否继续？"), techClone.name)));
-                    alert.SetYesButonText(Lang.Get("继续"));
-                    alert.SetNoButonText(Lang.Get("取消"));
-                    // Rich text is enabled only for this alert so the colored tech name renders.
-                    // It is turned off again only in the confirm path.
-                    alert.AlertText.supportRichText = true;
-                    alert.SetYesCallback(() =>
-                    {
-                        alert.Close();
-                        alert.AlertText.supportRichText = false;
-
-                        // After a confirmed take-off, close the equip dialog, update the tech
-                        // clone record for the removal, and refresh the shown tech clone and its
-                        // values with false.
-                        Uinfo.Instance.ShipYard.TakeOffEquip(_equip, () =>
-                        {
-                            DialogManager.CloseDialog<_D_Top_Airship_Equip>();
-                            Uinfo.Instance.ShipYard.MotifyTechCloneEquipTakeOff(techClone);
-                            Uinfo.Instance.ShipYard.RefreshShowTechClone(_shipId);
-                            Uinfo.Instance.ShipYard.RefreshTechClonesAddValue(_shipId, false);
-                        });
-                    });
-
-                }
-                else
-                {
-                    Uinfo.Instance.ShipYard.TakeOffEquip(_equip, () =>
-                    {
-                        DialogManager.CloseDialog<_D_Top_Airship_Equip>();
-                    });
-                }
+                // No next piece: the slot is only emptied.
+                RequestChange(PlanChange(null));
             }
         });
     }
@@ -93,6 +77,23 @@
 
         RefreshCurEquip();
         RefreshEquipList();
+    }
+
+    private EquipChange PlanChange(P_ShipEquip next)
+    {
+        EquipChange change = new EquipChange();
+        change.ShipId = _shipId;
+        change.Pos = _pos;
+        change.Current = _equip;
+        change.Next = next;
+        // With no current piece there is nothing whose bonus could be lost, so the check is
+        // skipped. An emptied slot counts as quality 0.
+        if (_equip != null)
+        {
+            change.LostClone = Uinfo.Instance.ShipYard.CheckTechCloneConditionWhenChangeEquip(_shipId,
+                Cfg.Equip.GetEquipQua(_equip.id), next == null ? 0 : Cfg.Equip.GetEquipQua(next.id));
+        }
+        return change;
     }
 
     private void RefreshCurEquip()
@@ -145,40 +146,65 @@
 
     private void OnSelectEquip(P_ShipEquip selectEquip)
     {
-        // With no current piece there is nothing whose bonus could be lost, so the check is
-        // skipped and the piece is equipped directly.
-        cfg_ship_tech_clone techClone = _equip == null ? null :
-        Uinfo.Instance.ShipYard.CheckTechCloneConditionWhenChangeEquip(_shipId,
-            Cfg.Equip.GetEquipQua(_equip.id), Cfg.Equip.GetEquipQua(selectEquip.id));
-        if (techClone != null)
-        {
-            _AlertYesNo alert = Alert.YesNo(Lang.Get(string.Format(Lang.Get("卸下/更换{0}将会导致本舰{1}加成失效"), Cfg.Equip.GetEquipName(_equip.e_id, _equip.model), techClone.name)));
-            alert.SetYesButonText(Lang.Get("继续"));
-            alert.SetNoButonText(Lang.Get("取消"));
-            alert.SetYesCallback(() =>
-            {
-                alert.Close();
-                // The slot number comes from ship config by position. PutOnEquip gets both the new
-                // piece and the one it replaces, which may be null.
-                int slot = Cfg.Ship.GetEquipSlot(_shipId, _pos);
-                Uinfo.Instance.ShipYard.PutOnEquip(_shipId, slot, selectEquip, _equip, () =>
-                {
-                    DialogManager.CloseDialog<_D_Top_Airship_Equip>();
-                    Uinfo.Instance.ShipYard.MotifyTechCloneEquipTakeOff(techClone);
-                    Uinfo.Instance.ShipYard.RefreshShowTechClone(_shipId);
-                    Uinfo.Instance.ShipYard.RefreshTechClonesAddValue(_shipId, true);
-                });
-            });
+        RequestChange(PlanChange(selectEquip));
+    }
+
+    private void RequestChange(EquipChange change)
+    {
+        if (change.LostClone == null)
+        {
+            ApplyChange(change);
+            return;
+        }
+
+        _AlertYesNo alert = Alert.YesNo(GetLossWarning(change));
+        alert.SetYesButonText(Lang.Get("继续"));
+        alert.SetNoButonText(Lang.Get("取消"));
+        // Only the take-off warning has a colored tech name, so rich text is enabled for it alone.
+        // It is turned off again only in the confirm path.
+        if (change.IsTakeOff)
+            alert.AlertText.supportRichText = true;
+        alert.SetYesCallback(() =>
+        {
+            alert.Close();
+            if (change.IsTakeOff)
+                alert.AlertText.supportRichText = false;
+            ApplyChange(change);
+        });
+    }
+
+    private string GetLossWarning(EquipChange change)
+    {
+        if (change.IsTakeOff)
+            return Lang.Get(string.Format(Lang.Get("当前操作会导致本舰<color=#FFCC00FF>{0}</color>加成失效，是否继续？"), change.LostClone.name));
+        return Lang.Get(string.Format(Lang.Get("卸下/更换{0}将会导致本舰{1}加成失效"), Cfg.Equip.GetEquipName(change.Current.e_id, change.Current.model), change.LostClone.name));
+    }
+
+    private void ApplyChange(EquipChange change)
+    {
+        if (change.IsTakeOff)
+        {
+            Uinfo.Instance.ShipYard.TakeOffEquip(change.Current, () => { OnChangeDone(change); });
         }
         else
         {
-            int slot = Cfg.Ship.GetEquipSlot(_shipId, _pos);
-            Uinfo.Instance.ShipYard.PutOnEquip(_shipId, slot, selectEquip, _equip, () =>
-            {
-                DialogManager.CloseDialog<_D_Top_Airship_Equip>();
-            });
-        }
-
+            // The slot number comes from ship config by position. PutOnEquip gets both the new
+            // piece and the one it replaces, which may be null.
+            int slot = Cfg.Ship.GetEquipSlot(change.ShipId, change.Pos);
+            Uinfo.Instance.ShipYard.PutOnEquip(change.ShipId, slot, change.Next, change.Current, () => { OnChangeDone(change); });
+        }
+    }
+
+    private void OnChangeDone(EquipChange change)
+    {
+        DialogManager.CloseDialog<_D_Top_Airship_Equip>();
+        if (change.LostClone == null)
+            return;
+
+        // The values are refreshed with false after a take-off and with true after a swap.
+        Uinfo.Instance.ShipYard.MotifyTechCloneEquipTakeOff(change.LostClone);
+        Uinfo.Instance.ShipYard.RefreshShowTechClone(change.ShipId);
+        Uinfo.Instance.ShipYard.RefreshTechClonesAddValue(change.ShipId, !change.IsTakeOff);
     }
     public override void OnClose()
     {
